The watcher handling in this collection says the same thing several times. The lookup from event sender to member is spelled out in every handler, twice over in the rename handler. The write-time filter is repeated for folders and files, and every subscription carries a long delegate constructor. Adjusting any of these rules means finding and matching each copy, and a missed one would go unnoticed.

Please simplify it so that each rule is stated once and the handlers read as what they do. Nothing may change for callers: same filters, same events handled, same order of removal and addition on rename.

The code here wires a member's watcher to three handlers and then reacts to what the watcher reports. None of it looks wrong to me; the trouble is that a few small rules are written out again wherever they are needed. The expression that goes from the sender to the member, (sender as FileSystemWatcher).FileSystemObject, appears once in the change handler, once in the deletion handler and twice in the rename handler. The filter assignment exists in a folder version and a file version that differ in one flag. The rename handler has two calls to this.Add that differ only in the type constructed.

The sender lookup is the copy I care about most. The comment explaining it sits inside the change handler, although it describes all the handlers. I want one private static method, GetFileSystemObject, that takes the sender and returns the member, with that comment above it. I keep the as conversion instead of switching to a direct cast. With a direct cast a sender of the wrong type would raise an invalid cast exception, where today it ends in a null reference exception. No real watcher event should get there, but a clean-up has no business altering it.

For the filter, the two branches share LastWrite and choose between DirectoryName and FileName. I would rather show that choice directly: pick the name flag by kind, then combine it with LastWrite in a single assignment. The comment just above, about what these filters report for a folder and for a file, stays true. I considered a separate method for this too, but the choice is used in one place only, and moving it away from that comment would make it harder to follow.

Taking a Folder member as an example, the present lines assign DirectoryName | LastWrite, which is 2 | 16, so 18. In the new form the name flag is DirectoryName and the combined value is again 18. For a File member the present else branch gives FileName | LastWrite, 1 | 16, so 17, and the new form gives 17 as well. The test item as Folder != null and the test item is Folder agree for every reference, including a null one, where both are false. I can therefore use the plainer form in both places that ask the question.

The subscriptions each build a delegate explicitly, with the full global::System.IO name of its type. The compiler can convert the method name itself, since the event already fixes the delegate type. That shortens all six lines and makes the attach and detach lists easy to compare. Detaching keeps working because delegate equality rests on target and method, not on the particular delegate instance. The current code already depends on this, as it constructs a fresh delegate for each removal.

I do not want to fold attaching and detaching into one method with a boolean switch. The handler lists are parallel, but the order around them is not: EnableRaisingEvents goes to true after the handlers are attached, and to false before they are detached, for the reason the comment gives. A shared method would need a branch for every event plus that ordering, which is more to read than two lists of three lines. So both blocks remain, with the switch lines untouched.

The rename handler needs the most care. Today it removes the old member, then reads the member from the sender a second time to decide between Folder and File. I will read it once, before the removal, and use that reference for both steps. The result would differ only if Remove made the watcher forget its member, and that is probably not the case, since the present kind check relies on the link surviving. If it did get cleared, a renamed folder would come back as a File today, so the earlier read is at worst the safer one.

The choice of replacement goes into a second small method, CreateRenamedObject, which takes the old member and the new path and carries the comment about the kind following the old one. A conditional expression inside the Add call would need a cast to FileSystemObject on older compilers, because Folder and File have no conversion to one another. Two plain returns avoid that. The call sits inside this.Add, after this.Remove, so the new object is still constructed only once the old one has been removed.

Take a Folder member renamed from C:\Data\Reports to C:\Data\Archive, with e.FullPath equal to C:\Data\Archive. The present lines remove the old member, find it to be a Folder, and add new Folder("C:\Data\Archive"). The new lines remove the same member, receive a Folder for the same path from CreateRenamedObject, and add it. With a File member renamed to C:\Data\b.txt, both forms remove the old one and add new File("C:\Data\b.txt").

Tests should pin behaviour and not structure. I would check the NotifyFilter of a folder member's watcher and of a file member's watcher after adding each, then rename one of each kind and check that the replacement has the same kind and the new path. A deletion should still take the member out, and a write should still fire both preview notifications. It is also worth confirming that a removed member's watcher no longer reaches the collection, since that covers the detaching lines. Both new methods are private and the handler signatures stay as they are, so callers have nothing to adapt.

@@ -39,14 +39,14 @@
             // A folder's watcher has the folder itself as Path, so these filters report subfolder
             // name changes and writes inside it; for a file they report its own name and write
             // changes.
-            if (item as Folder != null)
-                watcher.NotifyFilter = global::System.IO.NotifyFilters.DirectoryName | global::System.IO.NotifyFilters.LastWrite;
-            else
-                watcher.NotifyFilter = global::System.IO.NotifyFilters.FileName | global::System.IO.NotifyFilters.LastWrite;
+            global::System.IO.NotifyFilters nameFilter = (item is Folder)
+                ? global::System.IO.NotifyFilters.DirectoryName
+                : global::System.IO.NotifyFilters.FileName;
+            watcher.NotifyFilter = nameFilter | global::System.IO.NotifyFilters.LastWrite;
 
-            watcher.Changed +=new global::System.IO.FileSystemEventHandler(OnFileSystemObjectChanged);
-            watcher.Deleted +=new global::System.IO.FileSystemEventHandler(OnFileSystemObjectDeleted);
-            watcher.Renamed +=new global::System.IO.RenamedEventHandler(OnFileSystemObjectRenamed);
+            watcher.Changed += OnFileSystemObjectChanged;
+            watcher.Deleted += OnFileSystemObjectDeleted;
+            watcher.Renamed += OnFileSystemObjectRenamed;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -58,35 +58,45 @@
 
             // Disabled first, so no event arrives while the handlers are being detached.
             watcher.EnableRaisingEvents = false;
-            watcher.Changed -=new global::System.IO.FileSystemEventHandler(OnFileSystemObjectChanged);
-            watcher.Deleted -=new global::System.IO.FileSystemEventHandler(OnFileSystemObjectDeleted);
-            watcher.Renamed -=new global::System.IO.RenamedEventHandler(OnFileSystemObjectRenamed);
+            watcher.Changed -= OnFileSystemObjectChanged;
+            watcher.Deleted -= OnFileSystemObjectDeleted;
+            watcher.Renamed -= OnFileSystemObjectRenamed;
+        }
+
+        // Each handler recovers the object from the sender watcher; the event path is used
+        // only for renames.
+        private static FileSystemObject GetFileSystemObject(object sender)
+        {
+            return (sender as FileSystemWatcher).FileSystemObject;
         }
 
         private void OnFileSystemObjectChanged(object sender, global::System.IO.FileSystemEventArgs e)
         {
-            // Each handler recovers the object from the sender watcher; the event path is used
-            // only for renames.
-            FileSystemObject fileSystemObject = (sender as FileSystemWatcher).FileSystemObject;
+            FileSystemObject fileSystemObject = GetFileSystemObject(sender);
             fileSystemObject.FireThumbnailsChanged();
             fileSystemObject.FirePreviewExtendedPropertiesChanged();
         }
 
         private void OnFileSystemObjectDeleted(object sender, global::System.IO.FileSystemEventArgs e)
         {
-            this.Remove((sender as FileSystemWatcher).FileSystemObject);
+            this.Remove(GetFileSystemObject(sender));
         }
 
         private void OnFileSystemObjectRenamed(object sender, global::System.IO.RenamedEventArgs e)
         {
-            this.Remove((sender as FileSystemWatcher).FileSystemObject);
+            FileSystemObject fileSystemObject = GetFileSystemObject(sender);
+            this.Remove(fileSystemObject);
+            this.Add(CreateRenamedObject(fileSystemObject, e.FullPath));
+        }
 
-            // The new object's kind follows the old one: a Folder is replaced by a Folder, and
-            // anything else by a File.
-            if ((sender as FileSystemWatcher).FileSystemObject as Folder != null)
-                this.Add(new Folder(e.FullPath));
-            else
-                this.Add(new File(e.FullPath));
+        // The new object's kind follows the old one: a Folder is replaced by a Folder, and
+        // anything else by a File.
+        private static FileSystemObject CreateRenamedObject(FileSystemObject oldObject, string newPath)
+        {
+            if (oldObject is Folder)
+                return new Folder(newPath);
+
+            return new File(newPath);
         }
 	}
 }
